While the fill handle is dragged, the fill's direction is decided afresh at every cell. Near the diagonal, a one-cell slip of the mouse makes the frame jump from the cells beside the selection to the cells below it, or back. Releasing at that moment fills the wrong cells. Once a drag is running across columns or down rows, it should hold that direction through small slips. It should turn only when the mouse has clearly gone further the other way, or no longer lies outside the selection in the present direction. Going back into the selection should let the user choose afresh.

The direction of a fill comes entirely from `FillRange`, which gets the source block and the cell under the mouse and knows nothing else. It counts how many rows the cell lies outside the source and how many columns, and the larger count wins. On a tie the rows win, because the comparison is `rows >= columns`. `ProcessContinueCellSelecting` calls it for each position it accepts and overwrites `_fillRange` with the answer, so nothing about the drag so far survives from one cell to the next.

That is fine for a mouse that goes straight down or straight across, but not for one that wanders by a cell. Take a source of B5:B6, which in zero-based terms is rows 4 to 5 of column 1. The user drags right to row 5, column 2: zero rows outside, one column outside, so the fill is C5:C6. The hand slips one row down to row 6, column 2. Now both counts are one, the tie goes to rows, and the fill becomes B7. The user was filling to the right and suddenly fills downwards.

The same happens in the other direction, a little further out. From B5:B6, a downward drag at row 7, column 3 is two rows and two columns outside, so it fills B7:B8. One more column to the right makes it two against three, and the fill turns into C5:E6. Since release repeats the selection over whatever cells were last chosen, a slip in the last moment writes to cells the user did not mean to touch, and leaves the intended ones unfilled.

The missing piece is memory of the direction. I want the adapter to remember whether the fill runs over rows or over columns, and to give that direction an advantage when the next cell is judged. A small enum with none, rows and columns is enough. I do not need to store the side: whether the fill lies above or below, left or right, follows from the cell itself, and a user who sweeps from below the source to above it is still filling rows.

The rule I settle on is a lead of two cells. A fill over rows stays on rows while the mouse is still outside the source by at least one row and the columns are ahead by less than two; the rule for columns mirrors this. With the first example, row 6, column 2 now keeps C5:C6, and so does row 7, column 2, where rows lead by only one. At row 8, column 2 it is three against one, the lead reaches two, and the fill turns to B7:B9. A lead of one cell never turns the fill while the mouse is still outside the source in the present direction, yet a deliberate move still does so quickly.

The condition that the present direction must still have a distance matters. Suppose the fill runs over rows and the mouse comes back level with the source but one column to its right. Rows are then zero, so holding on to rows would leave nothing sensible to fill, and the rows formula would even build a block whose end lies before its start. In that case the held direction has to give way at once, and the fill goes to the columns with a lead of only one.

When the mouse is back within the source, both counts are zero and the direction becomes none again. That gives the user an easy way to start over: return to the selection and leave it on the other side. The first cell outside is then judged as today, the larger count winning and rows taking a tie. A fast move that jumps straight from the source to a diagonal cell is judged the same way, since no direction has been set yet.

I considered simply changing the tie so that columns win, but that only moves the jump to the other kind of drag. Weighing row heights against column widths would describe the mouse's path more faithfully, yet it would still be a decision without memory, with its own boundary to flicker across. Locking the direction for good after the first cell is too strict, because a first step in the wrong direction would then force the user all the way back.

The three-argument `FillRange` has to keep its answers. I know that the fill handle tests call it directly with B5:B6, once for a cell inside the block and once for a cell above it. It therefore stays, and asks the new rule with no direction so far, which reduces to the present comparison. The drag itself uses the remembered direction and a helper that builds the block along it, so the arithmetic for the four sides exists in one place only.

The direction must not leak from one drag to the next. The selection border probably creates a new adapter for each use of the handle, but I would rather not depend on that, so the start of the drag sets it back to none beside the switch to the fill action. When the mouse is on the new data row or off the cells, the method returns before anything is computed, so the direction is held there along with the last fill.

One consequence deserves to be plain: the same release cell can now give different fills depending on how the mouse got there. From B5:B6, row 7, column 4 is two rows and three columns outside. Reached through a downward drag it fills B7:B8; reached straight from the source it fills C5:E6. That is the purpose of the change, and the frame follows the chosen block, so the user sees the direction before letting go.

Because the rule is a static function of the source, the cell and the direction so far, tests can pin it without a mouse. I would cover a tie with each of the three starting directions, a lead of one and of two both ways, a held direction whose distance falls to zero, a sweep from below to above, and a return into the source. The existing checks on `FillRange` should pass untouched.

@@ -6,11 +6,30 @@
     /// <summary>
     /// Adapter for dragging the selection's fill handle: the selection and the cells dragged across
     /// beside it are framed, and on release one command repeats the selection over those cells.
+    /// A fill running over rows or over columns keeps to them through small slips of the mouse.
     /// </summary>
     internal class DragFillAdapter : SelectionAdapterBase
     {
         private Reference _range;
         private Reference _fillRange = Reference.Empty;
+        private FillAxis _fillAxis = FillAxis.None;
+
+        /// <summary>
+        /// How many cells further out than on the fill's own axis the mouse must be on the other
+        /// one to turn the fill; one cell more is taken for a slip.
+        /// </summary>
+        private const int TurnLead = 2;
+
+        /// <summary>
+        /// What a fill runs over: rows (below or above the source) or columns (right or left of
+        /// it); none while the mouse is within the source.
+        /// </summary>
+        internal enum FillAxis
+        {
+            None,
+            Rows,
+            Columns
+        }
 
         internal DragFillAdapter(BelnoRex spread)
             : base(spread)
@@ -20,21 +39,51 @@
         /// <summary>
         /// The cells a drag of the fill handle to the cell (row, column) fills: the rows below or
         /// above the source, or the columns right or left of it, up to that cell, on the side the
-        /// mouse has gone furthest; empty while the mouse is within the source.
+        /// mouse has gone furthest; empty while the mouse is within the source. This is for a drag
+        /// straight to the cell; one already running over rows or columns may keep to them.
         /// </summary>
         internal static Reference FillRange(Reference source, int row, int column)
+        {
+            return FillAlong(source, row, column, NextAxis(source, row, column, FillAxis.None));
+        }
+
+        /// <summary>
+        /// The axis a fill takes with the mouse on the cell (row, column), after running along the
+        /// current one. It stays while the mouse is still outside the source on that axis and not
+        /// clearly further out on the other; otherwise the furthest wins, rows on a tie.
+        /// </summary>
+        internal static FillAxis NextAxis(Reference source, int row, int column, FillAxis current)
         {
             int rows = row > source.Row2 ? row - source.Row2 : row < source.Row ? source.Row - row : 0;
             int columns = column > source.Column2 ? column - source.Column2 : column < source.Column ? source.Column - column : 0;
             if (rows == 0 && columns == 0)
-                return Reference.Empty;
-            if (rows >= columns)
-                return row > source.Row2
-                    ? new Reference(source.Row2 + 1, source.Column, row, source.Column2)
-                    : new Reference(row, source.Column, source.Row - 1, source.Column2);
-            return column > source.Column2
-                ? new Reference(source.Row, source.Column2 + 1, source.Row2, column)
-                : new Reference(source.Row, column, source.Row2, source.Column - 1);
+                return FillAxis.None;
+            if (current == FillAxis.Rows && rows > 0 && columns - rows < TurnLead)
+                return FillAxis.Rows;
+            if (current == FillAxis.Columns && columns > 0 && rows - columns < TurnLead)
+                return FillAxis.Columns;
+            return rows >= columns ? FillAxis.Rows : FillAxis.Columns;
+        }
+
+        /// <summary>
+        /// The cells from the source up to the cell (row, column) along the axis, on which that
+        /// cell must be outside the source; empty for no axis.
+        /// </summary>
+        private static Reference FillAlong(Reference source, int row, int column, FillAxis axis)
+        {
+            switch (axis)
+            {
+                case FillAxis.Rows:
+                    return row > source.Row2
+                        ? new Reference(source.Row2 + 1, source.Column, row, source.Column2)
+                        : new Reference(row, source.Column, source.Row - 1, source.Column2);
+                case FillAxis.Columns:
+                    return column > source.Column2
+                        ? new Reference(source.Row, source.Column2 + 1, source.Row2, column)
+                        : new Reference(source.Row, column, source.Row2, source.Column - 1);
+                default:
+                    return Reference.Empty;
+            }
         }
 
         protected override void OnAfterStartCellSelecting(ConsumerInfo info)
@@ -43,6 +92,7 @@
             // As for a move, a cell edit is committed first, so the fill repeats the committed values.
             spread.StopCellEditing(forceExitEditingMode: false, releaseFocus: false, isCanceled: false, addHistory: false);
             spread.ProcessingAction = ProcessingAction.Fill;
+            _fillAxis = FillAxis.None;
             var worksheet = Worksheet;
             var view = worksheet.View;
             view.GetActiveCell(out int row, out int column);
@@ -69,7 +119,8 @@
             var spread = _spread;
             if (spread.IsNewRowSelected || modelRow < 0 || modelColumn < 0 || modelRow >= Worksheet.RowCount)
                 return;
-            _fillRange = FillRange(_range, modelRow, modelColumn);
+            _fillAxis = NextAxis(_range, modelRow, modelColumn, _fillAxis);
+            _fillRange = FillAlong(_range, modelRow, modelColumn, _fillAxis);
             if (_fillRange.IsEmpty())
             {
                 spread.DraggingBorderInfo = null;
